When a Blade hits the spikes again while they are already frozen, the freeze still ends 4 s after the first hit. The spikes turn back to their normal colour, resume their loop and can hurt the player early. A fresh hit should keep them frozen for a full 4 s from that hit.

Each Blade trigger starts its own `FreezeTime` coroutine. That coroutine tints the child renderer, sets `freeze` to true, waits 4 s, and then unconditionally restores the white colour and sets `freeze` to false. Nothing ties one coroutine to another, so the earliest one to finish clears the shared `freeze` flag even while a later hit's window is still open. Take hits at t = 0 and t = 3. At present the spikes unfreeze at t = 4, so `Action`/`Wait` resume and `Hit` pushes the player again. The second coroutine clears `freeze` a second time at t = 7, which does nothing. With the fix, the spikes stay frozen and tinted until t = 7.

I want the freeze to last until the last open window closes. The simplest way is to count the windows: increment a private `freezeCount` when a freeze starts and decrement it when its 4 s are over. Only the coroutine that brings the count to zero restores the colour and clears `freeze`. The others `yield break`. I considered stopping the previous coroutine before starting a new one. That would mean changing `OnTriggerEnter` and keeping a handle to the running coroutine, and a stopped coroutine would never undo its tint. I also considered storing an end time and comparing it with `Time.time`. That relies on `WaitForSeconds` and `Time.time` agreeing exactly at the boundary. A counter has no such timing subtlety.

Re-tinting and setting `freeze = true` on every hit stays as it is; it is harmless and keeps the visuals consistent. The queued "idle" animation is also still played per hit, as today. The new field is private, so `AddComponent<SpikeGround>()` keeps working unchanged, and its default of 0 needs no constructor change. One edge case is the game object being deactivated mid-freeze, which stops the coroutine. The count then never returns to zero, but today `freeze` would stay true in that case too, so nothing gets worse.

A test should trigger two freezes 3 s apart and check that `freeze` is still set at 5 s and cleared shortly after 7 s. A single freeze should still end after 4 s.

@@ -42,7 +42,15 @@
 		Renderer childRenderer = base.gameObject.GetComponentInChildren(typeof(Renderer)) as Renderer;
 		childRenderer.material.SetColor("_Color", new Color(0.3f, 0.3f, 0.7f, 1f));
 		this.freeze = true;
+		// Every Blade hit opens its own 4 s window. Only the last window to close ends the freeze,
+		// so a hit during a freeze extends it instead of being cut short by the earlier one.
+		this.freezeCount++;
 		yield return new WaitForSeconds(4);
+		this.freezeCount--;
+		if (this.freezeCount > 0)
+		{
+			yield break;
+		}
 		childRenderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
 		this.freeze = false;
 	}
@@ -144,4 +152,6 @@
 	private Transform Annie;
 
 	private bool freeze;
+
+	private int freezeCount;
 }
